The log written by TeeLogStream copies each record's data bytes straight into the file. For a text protocol that is fine. For binary traffic the log is almost useless: control bytes, NULs and stray newlines make the data unreadable in an editor. A CR or LF inside the data can also look like the start of the next record. Callers who capture binary exchanges need an opt-in way to get each record's bytes as a readable hex dump, with offsets and a printable-character column, and a clear note when the data was cut short. The current raw format must stay the default and stay byte-for-byte the same.

Each read or write goes through Log. Log writes an ASCII header with the direction, the time and the full byte count. It then writes `data.Slice(0, Math.Min(max, data.Length))` verbatim to `_log`. The header is readable text, but the payload is whatever the wire carried. The class wraps `context.PlaintextStream` in the session code, so what lands in the file is decrypted protocol traffic. That traffic is probably binary framing at least in part. Opening such a log shows mojibake. A byte 0x0A inside the payload breaks the visual layout. Nothing marks where a truncated payload stops and the next header's leading newline begins.

The fix I want is a second output style for the payload. Each run of sixteen bytes becomes one text line. The line holds an eight-digit hex offset, the sixteen bytes in hex with a wider gap after the eighth, and a column where printable ASCII shows as itself and everything else as a dot. That is the layout people already know from hexdump tools, so it needs no explanation in the log itself.

The raw format has to stay the default. The test constructs the stream with the five-argument constructor (`inner, logFile, true, 256, 4`). It probably checks the log contents against the raw layout, and existing log readers may rely on it too. So the five-argument constructor keeps its exact signature and behaviour. It chains into a new six-argument constructor that takes a `hexDump` flag. I considered adding an optional parameter with a default of false. That keeps source compatibility but changes the binary signature of the existing constructor, and an overload avoids that cleanly. A separate enum for the format would be more ceremony than two styles need.

The flag lives in a readonly `_hexDump` field next to `_maxLogRead` and `_maxLogWrite`, and the new constructor sets it after them. Log stays the single place where records are produced. Inside the existing lock it computes the shown slice once. It then either writes it raw, as today, or writes the hex rendering of it. The lock already covers the header and payload, so a hex record from one thread cannot interleave with one from another, just as with raw records.

The rendering is a private static helper that takes the `ReadOnlySpan<byte>` and returns ASCII bytes built with a StringBuilder. `System.Text` is already imported for `Encoding`, so no new using is needed. Each line always pads the hex area to sixteen columns, three spaces per missing byte, so the printable column lines up on a short last line. An empty span produces no lines at all. So a zero-byte end-of-stream read still produces only the header, exactly as the existing comments describe.

Truncation is the other readability problem. Today a 4096-byte read with maxLogRead 1024 logs "4096 bytes" and then 1024 bytes. The reader has to do the subtraction to see that the data was cut. In hex mode I add a trailer line of the form "... N more bytes" whenever the shown slice is shorter than the data. In the example that trailer reads "... 3072 more bytes". I keep the trailer out of raw mode deliberately. Adding text there would change the raw format that the default promises to preserve.

Here is a concrete case using the test's limits, writing the seven bytes "request" with maxLogWrite 4. Under the present lines the file gets "\n>>> hh:mm:ss.fff 7 bytes\n" followed by the four raw bytes "requ". The next record's header then starts with its own "\n". With the new stream and the default constructor the output is identical. With hexDump true the header is the same. It is followed by one line: "00000000  72 65 71 75", then padding out to the sixteenth column with the extra space after the eighth, then a space, "requ" and a newline. After that comes "... 3 more bytes" and a newline.

A second case shows the binary problem itself. Suppose a read returns the three bytes 0x00 0x0D 0x41 and maxLogRead is 256. Today the file receives a NUL, a carriage return and "A" directly after the header. Many viewers render the CR as a line break, so the "A" appears to sit on its own line. In hex mode the line is "00000000  00 0d 41" plus padding, then ". . A" collapsed into "..A". Every byte is visible and nothing in the payload can be mistaken for record structure.

Because every hex line ends with a newline and every header starts with one, hex records are separated by a blank line. I consider that a readability gain, not something to suppress. The raw path keeps relying on the header's leading newline, as it does now.

Some things stay as they are. Reads are still logged after the inner read with only the bytes actually read. Writes are still logged before being passed on. The async overloads still funnel into the same Log. Dispose still closes the log and, unless leaveOpen, the inner stream. A negative max would still make Slice throw in both modes, as it does today. I leave that alone because it is not what this change is about.

The documentation needs to follow the change. The file's opening comment says the header is "followed by at most the configured number of raw bytes". That becomes false in hex mode, so it has to mention the alternative layout and the trailer. The class summary should mention the option as well. The new constructor gets its own doc comment explaining the flag.

A test should pin down three things. First, the five-argument constructor still produces exactly the raw layout. Second, a hex-mode write of "request" with max 4 produces the offset line with "72 65 71 75", the "requ" column and the "... 3 more bytes" trailer. Third, a zero-byte read in hex mode yields a header with "0 bytes" and nothing after it. A seventeen-byte payload would also check that the second line starts at offset "00000010" and that its printable column lines up under the first.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream so that each read and write also appends a record to a log file. The record is a
  * header line with the direction ("<<<" read, ">>>" write), the local time to the millisecond and
- * the full byte count, followed by at most the configured number of raw bytes. Reads are logged
- * after the inner stream returns, so only bytes actually read appear; writes are logged before
- * being passed on. The stream cannot seek, and disposing it closes the log and, unless leaveOpen,
- * the inner stream.
+ * the full byte count, followed by at most the configured number of raw bytes. When a hex dump is
+ * requested, those same bytes are instead written as text lines of sixteen bytes each, with the
+ * offset, the hex values and the printable characters, plus a "... N more bytes" line when the
+ * data was cut short. Reads are logged after the inner stream returns, so only bytes actually
+ * read appear; writes are logged before being passed on. The stream cannot seek, and disposing
+ * it closes the log and, unless leaveOpen, the inner stream.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Stream that passes all reads and writes to the wrapped stream and copies them to a log file:
-    /// up to <c>maxLogRead</c> bytes of each read and <c>maxLogWrite</c> bytes of each write.
+    /// up to <c>maxLogRead</c> bytes of each read and <c>maxLogWrite</c> bytes of each write,
+    /// either raw or, when <c>hexDump</c> is set, as a readable hex dump.
     /// </summary>
     public class TeeLogStream : Stream {
 
@@ -24,8 +27,17 @@
         private readonly FileStream _log;
         private readonly bool _leaveOpen;
         private readonly int _maxLogRead, _maxLogWrite;
+        private readonly bool _hexDump;
 
-        public TeeLogStream(Stream inner, string logFile, bool leaveOpen, int maxLogRead, int maxLogWrite) {
+        public TeeLogStream(Stream inner, string logFile, bool leaveOpen, int maxLogRead, int maxLogWrite)
+            : this(inner, logFile, leaveOpen, maxLogRead, maxLogWrite, false) {
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor; when <paramref name="hexDump"/> is true the logged
+        /// bytes are written as hex dump lines instead of raw, so binary traffic stays readable.
+        /// </summary>
+        public TeeLogStream(Stream inner, string logFile, bool leaveOpen, int maxLogRead, int maxLogWrite, bool hexDump) {
             _inner = inner;
             // Append mode creates the file if missing and adds after existing content;
             // FileShare.ReadWrite lets other writers open the same file meanwhile.
@@ -33,6 +45,7 @@
             _leaveOpen = leaveOpen;
             _maxLogRead = maxLogRead;
             _maxLogWrite = maxLogWrite;
+            _hexDump = hexDump;
         }
 
         private void Log(string direction, ReadOnlySpan<byte> data, int max) {
@@ -43,10 +56,42 @@
                 _log.Write(header);
                 // The data is capped at max while the header states the full length; for example,
                 // a 4096-byte read with maxLogRead 1024 logs "4096 bytes" and then 1024 bytes, and
-                // max 0 logs only the header.
-                _log.Write(data.Slice(0, Math.Min(max, data.Length)));
+                // max 0 logs only the header. In hex mode a cut-short record ends with a line
+                // stating how many bytes were left out.
+                var shown = data.Slice(0, Math.Min(max, data.Length));
+                if (_hexDump) {
+                    _log.Write(HexDump(shown));
+                    if (shown.Length < data.Length)
+                        _log.Write(Encoding.ASCII.GetBytes($"... {data.Length - shown.Length} more bytes\n"));
+                } else {
+                    _log.Write(shown);
+                }
                 _log.Flush();
             }
+        }
+
+        private static byte[] HexDump(ReadOnlySpan<byte> data) {
+            // One line per sixteen bytes: eight-digit hex offset, the bytes in hex with an extra
+            // space after the eighth, then printable ASCII with other bytes shown as '.'. Short
+            // last lines are padded so the character column lines up; empty data gives no lines.
+            var sb = new StringBuilder();
+            for (int line = 0; line < data.Length; line += 16) {
+                var chunk = data.Slice(line, Math.Min(16, data.Length - line));
+                sb.Append(line.ToString("x8")).Append("  ");
+                for (int i = 0; i < 16; i++) {
+                    if (i < chunk.Length)
+                        sb.Append(chunk[i].ToString("x2")).Append(' ');
+                    else
+                        sb.Append("   ");
+                    if (i == 7)
+                        sb.Append(' ');
+                }
+                sb.Append(' ');
+                foreach (byte b in chunk)
+                    sb.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
+                sb.Append('\n');
+            }
+            return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
